The preload keeps its state in a handful of static fields, and the rules that govern them are written out in several places. The 0.9 "read finished" threshold appears as a bare number three times. A fourth form, 0.009, is used for the percentage in the switch log. The test that records the ready moment exists twice, once in the watchdog poll and once in the activation loop. Start and Finish each list the slot fields they reset. The threshold, the ready test and the slot reset should each be defined once, with no change in behaviour or log text.

The class holds one preload slot in static fields: `op`, `index`, `oldScenes`, `startedAt`, `readyAt`, `idleFrames` and `finishing`. Three pieces of knowledge about that slot are repeated. The first is the fact that a held async load stops at progress 0.9. That number appears in Poll, in the activation loop of Finish, and in the "ready" test of the switch log. The percentage in that log is computed as `o.progress / 0.009f`, which is the same threshold in a disguised form. Its comment has to explain the arithmetic, 0.45 / 0.009 = 50 %.

The second is the rule that `readyAt` is written once, the first time progress reaches the threshold. Poll writes it as an `if` block that sets `readyAt` and logs. Finish writes it as a one-line `if` inside the `while (!o.isDone)` loop, because the switch can come before the read has finished. Both conditions read `readyAt < 0f && progress >= 0.9f`. If someone adjusts one of them, for example to treat `isDone` as ready, the two places drift apart, and `LastRead` and `LastReadAfterSwitch` would then depend on which path saw the moment first.

The third is the reset of the slot. Start assigns every field inline, after the `allowSceneActivation = false` line. Finish clears `op`, `index`, `oldScenes` and `finishing` at its end. These two lists name overlapping sets of fields. When a field is added, it is easy to reset it in one place and forget the other.

I intend to name the threshold as a private constant, `ReadDone`, and move the explanation ("while activation is held, progress stops at 0.9") onto it. The ready test becomes a small private helper, `NoteReady(AsyncOperation)`. It returns true only on the call that records `readyAt`. Poll can log on that return value, and Finish can call it without looking at the result. A single `Clear()` empties the slot: `op` to null, `index` to -1, `oldScenes` to null, `readyAt` to -1, `idleFrames` to 0 and `finishing` to false. Start calls `Clear()` and then fills in `op`, `oldScenes`, `index` and `startedAt`. Finish calls `Clear()` where it used to assign the four fields by hand.

The code suggests another option: give Poll the job of reading the ready moment and have Finish trust it. I reject that because Poll runs from Update in the transition code, while Finish runs as a coroutine. If the switch happens before the read finishes, the loop in Finish may be the first place to see 0.9. That is why the comment there exists, and why I keep both call sites and only share the test. I also keep the "ready" / percentage formatting inline. It is used in one place only, and pulling it out would not remove duplication.

The reset moves a little. Finish will now also reset `readyAt` and `idleFrames`, which it did not do before. That is harmless. `LastRead` and `LastReadAfterSwitch` are computed from `readyAt` before the reset, and the final log uses `startedAt` and `t0`, which `Clear()` leaves alone. Poll returns at once while `op` is null, so `idleFrames` is not read until the next Start, and Start resets everything before use anyway. In Start, `Clear()` sets `op` to null, and `op` is already null because of the guard at the top. `LastRead = LastReadAfterSwitch = -1f` stays in Start, since those are results read by the transition code after Finish and not slot state. `startedAt` stays outside `Clear()` for the same reason the final log needs it.

The comment in Finish that states "Held stays true through the whole activation" remains true, because `Clear()` is still called only after the `isDone` loop. The log comment needs new arithmetic. The percentage becomes `o.progress / ReadDone * 100f`, so I will rewrite the comment to describe progress as a share of ReadDone.

Two example values show the output is unchanged. In Poll, with `readyAt` at -1 and progress at 0.92: today the `if` sets `readyAt` and logs "preloaded scene ready after …". With the helper, `NoteReady` sets it and returns true, and the same message is logged. On the next frame `readyAt` is already set, so `NoteReady` returns false and nothing is logged, which matches the old condition failing. In Finish, with progress at 0.45 at the switch: today the text is "50 % read" from 0.45 / 0.009. With the new lines it is 0.45 / 0.9 * 100, which formats with F0 to "50 % read". At progress 0.9 or above, both versions print "ready".

No other file should notice. `Held`, `Stalling`, `Target`, `Start`, `Poll`, `TakeOver`, `LoadScene`, `LastRead` and `LastReadAfterSwitch` keep their names and meanings. The Harmony hooks and transition code depend only on those, so they should be unaffected.

A test should pin down a few things. `readyAt` is recorded exactly once whether the threshold is first seen in Poll or in the Finish loop. `LastReadAfterSwitch` is zero when the read was ready before the switch. After Finish completes, `Held` and `Stalling` are false and a new Start succeeds. The switch log still shows "50 % read" for progress 0.45.

@@ -25,6 +25,8 @@
         private static float readyAt;
         private static int idleFrames;
         private static bool finishing;
+        /// <summary>While activation is held, progress stops at 0.9, so reaching it marks a finished read.</summary>
+        private const float ReadDone = 0.9f;
 
         internal static bool Held { get { return op != null; } }
         /// <summary>A read is held and its activation has not been released yet.</summary>
@@ -59,14 +61,12 @@
                 AsyncOperation a = SceneManager.LoadSceneAsync((int)scene); // LoadSceneMode.Single
                 if (a == null) return false;
                 a.allowSceneActivation = false;                            // held until TakeOver() releases it
+                Clear();
                 op = a;
                 oldScenes = old;
                 index = (int)scene;
                 startedAt = Time.realtimeSinceStartup;
-                readyAt = -1f;
                 LastRead = LastReadAfterSwitch = -1f;
-                idleFrames = 0;
-                finishing = false;
                 // The counter is reset so that Finish's log counts only this preload's deferrals.
                 HarmonyHook.TextureLoaderDeferrals = 0;
                 // Low while reading, so the main thread keeps the CPU during the departure.
@@ -86,13 +86,9 @@
         internal static void Poll(bool transitionIdle)
         {
             if (op == null) return;
-            // While activation is held, progress stops at 0.9, so 0.9 marks a finished read.
-            // readyAt is recorded once.
-            if (readyAt < 0f && op.progress >= 0.9f)
-            {
-                readyAt = Time.realtimeSinceStartup;
+            // readyAt is recorded once, the first time the read is seen finished.
+            if (NoteReady(op))
                 Log.Info(string.Format(CultureInfo.InvariantCulture, "preloaded scene ready after {0:F1} s", readyAt - startedAt));
-            }
             // The count covers consecutive idle frames only. It stops while Finish runs. The ==
             // test fires the direct load once per idle stretch.
             idleFrames = transitionIdle && !finishing ? idleFrames + 1 : 0;
@@ -152,10 +148,10 @@
             float t0 = Time.realtimeSinceStartup;
             Application.backgroundLoadingPriority = ThreadPriority.High;   // full speed for the activation
             // Old roots are destroyed before activation. Destroy takes effect at the end of the
-            // frame. Progress 0.45 logs as 0.45 / 0.009 = 50 %.
+            // frame. Progress logs as a share of ReadDone: 0.45 logs as 0.45 / 0.9 * 100 = 50 %.
             int released = DestroyOld();
             Log.Info(string.Format(CultureInfo.InvariantCulture, "switching to the preloaded scene ({0}, {1} old scene objects released{2})",
-                o.progress >= 0.9f ? "ready" : string.Format(CultureInfo.InvariantCulture, "{0:F0} % read", o.progress / 0.009f),
+                o.progress >= ReadDone ? "ready" : string.Format(CultureInfo.InvariantCulture, "{0:F0} % read", o.progress / ReadDone * 100f),
                 released, HarmonyHook.TextureLoaderDeferrals > 0 ? ", KSPTextureLoader kept async " + HarmonyHook.TextureLoaderDeferrals + " times" : ""));
             yield return null;                                             // the old scenes' Destroy settles first
             o.allowSceneActivation = true;
@@ -163,7 +159,7 @@
             {
                 // The switch may come before the read finishes, so the ready moment can first be
                 // seen here.
-                if (readyAt < 0f && o.progress >= 0.9f) readyAt = Time.realtimeSinceStartup;
+                NoteReady(o);
                 yield return null;
             }
             if (readyAt >= 0f)
@@ -174,13 +170,29 @@
                 LastReadAfterSwitch = Math.Max(0f, readyAt - t0);
             }
             // State is cleared only after isDone, so Held stays true through the whole activation.
+            Clear();
+            Log.Info(string.Format(CultureInfo.InvariantCulture, "preloaded scene active {0:F1} s after the switch, {1:F1} s after the preload started",
+                Time.realtimeSinceStartup - t0, Time.realtimeSinceStartup - startedAt));
+            Application.backgroundLoadingPriority = ThreadPriority.Normal;
+        }
+
+        /// <summary>Records the moment the read reached ReadDone, once; returns true on the call that records it.</summary>
+        private static bool NoteReady(AsyncOperation o)
+        {
+            if (readyAt >= 0f || o.progress < ReadDone) return false;
+            readyAt = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        /// <summary>Empties the preload slot, so Held turns false. startedAt and the Last* results are left as they are.</summary>
+        private static void Clear()
+        {
             op = null;
             index = -1;
             oldScenes = null;
+            readyAt = -1f;
+            idleFrames = 0;
             finishing = false;
-            Log.Info(string.Format(CultureInfo.InvariantCulture, "preloaded scene active {0:F1} s after the switch, {1:F1} s after the preload started",
-                Time.realtimeSinceStartup - t0, Time.realtimeSinceStartup - startedAt));
-            Application.backgroundLoadingPriority = ThreadPriority.Normal;
         }
 
         /// <summary>Destroys the root objects of the scenes that were loaded when the preload started; returns how many.</summary>
